A checklist in the list can say that the customer has signed, but not when. The customer's signature date is read while the list item is built, reduced to a yes or no, and then lost. For local checklists that yes can also come from a no-signature reason, with no date behind it. Make the customer's signature date available on the list item, both as a date and as display text in the same form as the existing signature date text, for local and equipment history checklists alike. Where the customer has no signature date, the date must be absent and the text empty. Existing values must not change.

Both constructors receive the customer's signature date in ClientsSignatuteDate, and both use it for a single comparison against default(DateTime). The result goes into IsSignedByCustomer and the date itself is dropped. The item therefore knows that a customer signed but cannot tell anyone when, although the value was in hand a moment earlier. The other signature date fares better: SignatureDateAsDateTime holds it and SignatureDateText turns it into something a row can show.

The flag is also less precise than its name for local rows. There it is true when the date is set or when KundeSignaturNoneReason is above zero, so a true value does not promise a date. Whatever I expose has to make that difference plain, because a view that sees IsSignedByCustomer and then asks for the date will sometimes find there is none. A nullable date says this directly. A plain DateTime would hand the default(DateTime) placeholder on, and every reader would have to know what it means.

I could give the new date a public setter and let callers fill it in, as they do with SignatureDateAsDateTime; EquipmentHistoryManager assigns that one after construction. I prefer to set it in the constructors. Both sources already carry the value there, no caller has to learn a new duty, and a get-only property cannot drift away from IsSignedByCustomer, which is get-only and set at the same moment. The conversion from placeholder to null sits in one private helper, so the two constructors cannot disagree about it. Its parameter is nullable, which a plain DateTime converts to implicitly.

For the text, the sensible form is the one the row already uses: no weekday, no year, and a today label where the helper gives one. Two signature dates on one item in different forms would look like a mistake. I move the DateHelper call with its three named arguments into a small private method and let both text properties go through it. SignatureDateText passes the same date with the same arguments as before, so its result stays the same. The new text is computed on read as well, which matters because a today label stored at construction could go stale while the list stays open.

Take a local row with ClientsSignatuteDate of 14 March 2023 and a reason of 0. At present IsSignedByCustomer is true, HasNoSignatureReason is false, and the 14 March date is gone. With the change the two flags are the same, CustomerSignatureDate is 14 March 2023, and CustomerSignatureDateText is whatever the shared formatting gives for that day, without the year.

Now take a local row whose date is default(DateTime) and whose reason is 2. Both flags are true today and remain so. CustomerSignatureDate is null and the text is empty, so a view can tell that the customer's part was settled by a reason and not by a signature. Formatting without the null check would show some day in January of year 1, stripped of its year, which would pass for a real date. A history entry with the same values has IsSignedByCustomer false, since only the date counts there, and its new date is null too. If a row has both a date and a reason, the date is kept; I see no ground for hiding a recorded signature.

I leave the IsSignedByCustomer expressions exactly as they are. ChecklistItemViewModel passes that flag on as HasCustomerSignature, so tightening it to mean a dated signature would alter what the list reports today. That view model will probably want to pass the new text on too, but that is a separate step, and nothing breaks until it happens.

Tests should build an item through each constructor with a real customer date and check that the date comes back unchanged, then with default(DateTime) and check for null and empty text. A local row with no date and a positive reason deserves its own case, asserting that IsSignedByCustomer is true while the date is null. One more should set SignatureDateAsDateTime to the customer's date and assert that the two texts are equal, which pins the shared form without depending on the helper's exact wording.

@@ -31,6 +31,8 @@
             // A positive no-signature reason also counts as signed by the customer, while
             // HasNoSignatureReason below is true for any nonzero reason, negative ones included.
             IsSignedByCustomer = (entity.ClientsSignatuteDate != default(DateTime)) || entity.KundeSignaturNoneReason > 0;
+            // Only a real signature gives a date, so this can be null while IsSignedByCustomer is true.
+            CustomerSignatureDate = GetSignatureDateOrNull(entity.ClientsSignatuteDate);
             HasNoSignatureReason = entity.KundeSignaturNoneReason != 0;
             CanNotBeDeleted = entity.KanIkkeSlettes;
             Declaration = entity.Declaration;
@@ -55,6 +57,7 @@
             IsLinkedToEquipment = true;
             IsSignedByUser = historyChecklist.SignatureDate != default(DateTime);
             IsSignedByCustomer = historyChecklist.ClientsSignatuteDate != default(DateTime);
+            CustomerSignatureDate = GetSignatureDateOrNull(historyChecklist.ClientsSignatuteDate);
             HasNoSignatureReason = historyChecklist.SluttRegKundeSignaturNoneReason != 0;
             CanNotBeDeleted = historyChecklist.SluttRegKanIkkeSlettes;
             Declaration = historyChecklist.Declaration;
@@ -82,7 +85,19 @@
         /// Recomputed from SignatureDateAsDateTime on each read, without weekday or year, and with
         /// a today label where the helper gives one.
         /// </summary>
-        public string SignatureDateText => DateHelper.GetDateStringWithOptionalYear(SignatureDateAsDateTime, showWeekday: false, showToday: true, showYear: false);
+        public string SignatureDateText => FormatSignatureDate(SignatureDateAsDateTime);
+        /// <summary>
+        /// The date the customer signed, or null when there is none. It is also null for a checklist
+        /// that counts as signed by the customer only because of a no-signature reason.
+        /// </summary>
+        public DateTime? CustomerSignatureDate { get; }
+        /// <summary>
+        /// Recomputed from CustomerSignatureDate on each read, in the same form as SignatureDateText.
+        /// Empty when there is no customer signature date.
+        /// </summary>
+        public string CustomerSignatureDateText => CustomerSignatureDate.HasValue
+            ? FormatSignatureDate(CustomerSignatureDate.Value)
+            : string.Empty;
         public bool IsLinkedToEquipment { get; }
         public int InstallationId { get; set; }
         public bool IsSignedByUser { get; }
@@ -96,5 +111,25 @@
         public string Grouping1 { get; set; }
         public string Grouping2 { get; set; }
         public string Grouping3 { get; set; }
+        /// <summary>
+        /// Turns the default(DateTime) that marks a missing signature into null, so that it never
+        /// reaches a caller as if it were a real date.
+        /// </summary>
+        private static DateTime? GetSignatureDateOrNull(DateTime? date)
+        {
+            if (date == default(DateTime))
+            {
+                return null;
+            }
+            return date;
+        }
+        /// <summary>
+        /// Gives both signature dates of a checklist the same form: no weekday, no year, and a today
+        /// label where the helper gives one.
+        /// </summary>
+        private static string FormatSignatureDate(DateTime date)
+        {
+            return DateHelper.GetDateStringWithOptionalYear(date, showWeekday: false, showToday: true, showYear: false);
+        }
     }
 }
